The game client tracks whether the auth server connection is up, but the only way to find out about a change is to poll `State` every frame. The server queue and the tests already poll it this way. Nothing records how long the client has been in its current state or how often it has reconnected. A drop caused by `Reset` also passes silently.

Code that cares about connection changes should be told once per change, with the old state, the new state and how long the old state lasted. Simple connection timing and a reconnect count should also be readable.

Today the client keeps a single `StateE` value. `Update` asks the auth server whether it is connected and passes the answer to `ChangeState`. That method acts only on a real change: it stores the new value and, for `Connected`, calls `Server.NextExecution()`. `Reset` bypasses it and writes `State = StateE.Disconnected` directly. A transition therefore leaves no trace except the new value of the property. Anything that wants to react has to keep its own copy of the previous value and compare it each frame. The server interface already reads `Client.State == GameClient.StateE.Connected` on every pass, and the PVP tests wait on `game.Client.State == GameClient.StateE.Disconnected` in a loop.

That is the gap. Tracking the connection state is this class's own job, and it already detects the exact moment of change. It only has to pass that moment on. A view that shows "reconnecting", a model that should refresh after a reconnect, or a diagnostic that measures how stable the connection is would each need its own "last seen state" field if the client does not tell them. The client also already receives `deltaTime` every frame. That is all it needs to measure how long each state lasts, but it throws that value away after handing it to the server and the PVP models.

My plan is to raise an event on every real change and to keep three pieces of bookkeeping next to `State`. I will add a `StateChanged` event with its own delegate type carrying the previous state, the current state and the duration of the previous state in seconds. `StateDuration` gives the seconds spent in the current state. `ConnectCount` counts how many times the client has switched to `Connected`. `ConnectedTimeTotal` sums the time spent connected. I will also add an `IsConnected` convenience property, because the server interface compares against `StateE.Connected`. The existing comparisons keep working unchanged.

I considered making the server interface or the PVP models compare states themselves, since they already hold a reference to the client. I rejected that because it repeats the same edge detection in every consumer. It would also miss the `Reset` path, which never goes through the detection code. I also considered a plain `Action<StateE>`. It cannot report the previous state or its duration without forcing the listener back into keeping history. A named delegate with three parameters matches the file's style and keeps the parameter names readable at subscription sites.

The order inside `Update` matters for the durations. I will add the frame's `deltaTime` before syncing with the auth server. That frame's time still belongs to whatever state was current when it began, so the duration reported with a change covers the whole span of the old state. The connected total grows only while `State` is `Connected` at the moment of accumulation. After that, `Update` still syncs the state first and then ticks `Server`, `PVP` and `ForceOutPVP` in the same order as now. The server therefore still sees the fresh state in the same frame it changes.

`ChangeState` becomes the single place where the state moves. It returns early when nothing changes. Otherwise it remembers the previous state and its duration, stores the new state and resets `StateDuration` to zero. On `Connected` it bumps `ConnectCount` and calls `Server.NextExecution()` exactly as before. Only then does it raise the event. Raising after `NextExecution` means a listener runs after the server has been told. Setting `State` before raising means a listener that reads `State` or `IsConnected` sees the new value, which is what a listener would expect.

`Reset` will call `ChangeState(StateE.Disconnected)` instead of assigning the field. The resulting `State` is identical: it ends up `Disconnected` whether it was connected or not. The `switch` has no case for `Disconnected`, so no server call happens. The difference a caller notices is that a reset from `Connected` now raises `StateChanged(Connected, Disconnected, d)` and zeroes `StateDuration`. A reset while already disconnected stays silent, just as a repeated disconnect in `Update` does. The old comment in `ChangeState` says `Reset` sets `Disconnected` directly. That will no longer be true, so the comment has to say that `Reset` now comes through `ChangeState`. The point that the next `Update` while still connected triggers `NextExecution` again still holds.

`ConnectCount` and `ConnectedTimeTotal` deliberately survive `Reset`. `Reset` returns the PVP models and the connection flag to a clean state, but it does not undo the fact that the server queue was restarted on earlier connections. A fresh client object starts from zero anyway. The constructor keeps starting in `Disconnected` without raising anything, because the initial value is not a change. I will state that in its comment and set the three counters to zero explicitly, so the starting point is readable next to `State`.

In `Dispose` I will set `StateChanged` to null alongside disposing the two models. Subscribers usually hold references to views or models. A replaced client, which the game model creates anew on reload, should not keep them alive through its delegate list.

Now some edge cases. A listener that calls `Reset` from inside a `Connected` notification causes a nested `ChangeState(Disconnected)`. That moves the state, raises a second event, and returns. There is no loop, because the next `Update` is what detects the connection again. A listener that throws will propagate out of `Update` and skip the server and PVP ticks for that frame. I am not catching it, because nothing else in this file swallows exceptions and hiding a listener bug would be worse. The event is copied into a local before the null check, so a listener that unsubscribes during the call does not break the invocation. A `deltaTime` of zero simply leaves the durations unchanged.

A worked example makes the timing concrete. Start with a new client and the auth server already connected, then call `Update(0.5f)`. Under the present lines, `State` goes from `Disconnected` to `Connected` and `NextExecution` runs, and that is all. Under the new lines, `StateDuration` first becomes 0.5. The change then reports `StateChanged(Disconnected, Connected, 0.5)`, `StateDuration` returns to 0, and `ConnectCount` becomes 1. `ConnectedTimeTotal` stays 0, because that half second was spent disconnected.

Continuing the example, a following `Update(0.25f)` while still connected changes nothing visible today. Afterwards `StateDuration` is 0.25 and `ConnectedTimeTotal` is 0.25, with no event. A `Reset()` then raises `StateChanged(Connected, Disconnected, 0.25)`, leaves `ConnectCount` at 1 and `ConnectedTimeTotal` at 0.25, and zeroes `StateDuration`. The next `Update` while the auth server is still connected switches back, calls `NextExecution` as it does today, and raises a second `Connected` event with `ConnectCount` 2.

Nothing in the stored format moves. `Write` and `Read` still touch only the "pvp" dictionary, and the new fields are runtime-only. The server interface's `State` check behaves as before. The `Until` loop in the PVP tests still sees `State` reach `Disconnected` at the same point, because the assignment happens at the same moment in `Update` and `Reset`. A test for this work should pin down several things: exactly one event per real transition and none for repeats; the previous duration including the frame in which the change is detected; `Reset` raising only when it actually leaves `Connected`; `ConnectCount` surviving `Reset`; and `NextExecution` still being called once per switch to `Connected`.

@@ -1,10 +1,12 @@
 /*
  * Central client object that owns the server interface, the PVP models and the player proxies, and
- * tracks the connection state reported by the auth server. Each Update first syncs that state,
- * then ticks Server, PVP and ForceOutPVP in that order. When the state changes to Connected, the
- * server is told to run its next execution. Static helpers turn a JsonSaver tree into text and
- * back, and EntityProxy relies on them. Write and Read store PVP and ForceOutPVP together under a
- * single "pvp" dictionary.
+ * tracks the connection state reported by the auth server. Each Update first adds the frame time
+ * to the current state, then syncs that state, then ticks Server, PVP and ForceOutPVP in that
+ * order. When the state changes to Connected, the server is told to run its next execution. Every
+ * real change of state, including the one made by Reset, raises StateChanged with the previous
+ * state and how long it lasted, so listeners need not poll State every frame. Static helpers turn
+ * a JsonSaver tree into text and back, and EntityProxy relies on them. Write and Read store PVP
+ * and ForceOutPVP together under a single "pvp" dictionary.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,31 @@
             Disconnected,
         }
 
+        /// <summary>
+        /// Called after the connection state has changed. previousDuration is the time in seconds,
+        /// summed from the deltaTime passed to Update, that the client spent in the previous state.
+        /// </summary>
+        public delegate void StateChangedHandler(StateE previous, StateE current, float previousDuration);
+
+        /// <summary>raised once per real change of State, after the server has been told about it</summary>
+        public event StateChangedHandler StateChanged;
+
         public StateE State { get; private set; }
+
+        /// <summary>true while the auth server reports the connection as up</summary>
+        public bool IsConnected
+        {
+            get { return State == StateE.Connected; }
+        }
+
+        /// <summary>seconds spent in the current state, summed from the deltaTime passed to Update</summary>
+        public float StateDuration { get; private set; }
+
+        /// <summary>how many times the client has switched to Connected since it was created</summary>
+        public int ConnectCount { get; private set; }
+
+        /// <summary>seconds spent Connected since the client was created, across all connections</summary>
+        public float ConnectedTimeTotal { get; private set; }
 
         public string ServerIncomeUrl
         {
@@ -121,18 +147,28 @@
             ForceOutPVP = new ModelForceOutPVP(this);
 
             // The client starts Disconnected and becomes Connected only when Update sees the auth
-            // server connected.
+            // server connected. The starting value is not a change, so it raises no StateChanged
+            // and the timers and the connect count start from zero.
             State = StateE.Disconnected;
+            StateDuration = 0f;
+            ConnectCount = 0;
+            ConnectedTimeTotal = 0f;
         }
 
         public void Dispose()
         {
             Utils.Dispose(PVP);
             Utils.Dispose(ForceOutPVP);
+            // Listeners usually hold views or models, so a replaced client must not keep them alive.
+            StateChanged = null;
         }
 
         public void Update(float deltaTime)
         {
+            // The time of this frame still belongs to the state that was current before it, so a
+            // change found below reports the full span of the previous state.
+            AccumulateTime(deltaTime);
+
             if (ModelGame.I.AuthServer.State == FriendsWinsServer.StateE.Connected)
             {
                 ChangeState(StateE.Connected);
@@ -154,7 +190,9 @@
         
         public void Reset()
         {
-            State = StateE.Disconnected;
+            // Going through ChangeState lets listeners hear about a drop from Connected. Disconnected
+            // has no server action, and ConnectCount and ConnectedTimeTotal are kept.
+            ChangeState(StateE.Disconnected);
             PVP.Reset();
             ForceOutPVP.Reset(null, false);
         }
@@ -162,18 +200,42 @@
         private void ChangeState(StateE state)
         {
             // Acting only on a real change means NextExecution runs once per switch to Connected,
-            // not every frame. Reset sets Disconnected directly, so the next Update while still
-            // connected triggers it again.
-            if (State != state)
-            {
-                State = state;
-                switch (state)
-                {
-                    case StateE.Connected:
-                        Server.NextExecution();
-                        break;
-                }
-            }
+            // not every frame, and StateChanged fires once per switch either way. Reset also comes
+            // through here, so the next Update while still connected triggers NextExecution again.
+            if (State == state)
+                return;
+
+            StateE previous = State;
+            float previousDuration = StateDuration;
+
+            State = state;
+            StateDuration = 0f;
+
+            switch (state)
+            {
+                case StateE.Connected:
+                    ConnectCount++;
+                    Server.NextExecution();
+                    break;
+            }
+
+            // State is already updated, so a listener that reads it sees the new value.
+            OnStateChanged(previous, state, previousDuration);
+        }
+
+        private void OnStateChanged(StateE previous, StateE current, float previousDuration)
+        {
+            // Copy first so a listener that unsubscribes during the call does not break it.
+            var handler = StateChanged;
+            if (handler != null)
+                handler(previous, current, previousDuration);
+        }
+
+        private void AccumulateTime(float deltaTime)
+        {
+            StateDuration += deltaTime;
+            if (State == StateE.Connected)
+                ConnectedTimeTotal += deltaTime;
         }
         
         public void Write(JsonSaver save)
